The root settings page of a connection gives no hint of which permission checkboxes differ from what is stored for the connection. Someone who toggles a few options has to remember the earlier states to know what saving will alter, and while the private connection is current the RTF option can be loaded as off although it is stored as on. Show the label of any option whose state differs from the stored value in italics, and return it to normal once it is set back or saved. What saving stores must stay exactly as it is.

The page fills four checkboxes from `connection.Root` in `LoadSettings`, and `Save` copies the four `Active` values back to the same properties. Between those two moments the page holds a pending state, but nothing on it shows that. A box that has just been switched looks the same as one that has always been in that position, so the only record of what will change is the user's memory.

There is one case where the page itself creates a difference. `AllowRTF` is loaded as the stored value combined with `!PrivateConnectionManager.IsCurrent`, so with a stored true and the private connection current the box starts unticked, and `Save` then writes false. The existing comment says as much, but the person in front of the page learns nothing about it. A mark on the option would at least make that upcoming change visible before saving.

That case decides what I compare with. The obvious choice is to remember the state each box has after loading and to mark those that were toggled since. With that rule the forced-off RTF box would look untouched even though saving changes its stored value. Comparing `Active` with the live property on `connection.Root` gives the mark one simple meaning: saving now would alter this option. It also needs no second copy of the four values that could drift from the real ones.

Take an ordinary example. `AllowInformationNote` is stored as true, the box loads ticked, and the user unticks it. Under the present lines the box is merely unticked. Under the new ones the toggle triggers a comparison of false with true, and the label turns italic. Ticking it again compares true with true and the label goes back to normal. Saving while it is unticked writes false to `connection.Root`, and a fresh comparison of false with false clears the mark.

The private connection gives the second example. With `AllowRTF` stored as true, the loaded `Active` is false, both today and afterwards. Today nothing points that out. With the new lines `LoadSettings` ends by refreshing the marks, so the RTF label is italic as soon as the page opens, without any click. If `AllowRTF` is stored as false, both sides are false and there is no mark. I leave the forced value and the write in `Save` alone, since changing what gets stored is a separate decision.

For the look I use a style class on the checkbox and a small CSS rule that sets `font-style: italic`. GTK passes font properties down from a widget to its children, so the button's label should follow without my reaching into the button's child. Rewriting the label text with an asterisk would be the alternative, but that tampers with text which probably comes from the translation step, and it would have to be undone cleanly each time. Italics also shift the layout less than bold would. A tooltip explaining the mark would be nice, but it needs a localized string, and I do not want to put a hard-coded English sentence next to texts such as `UIResources.lblDataVersion`.

The provider is attached to each of the four style contexts and not to the whole screen, so the rule cannot affect other parts of the application. One provider instance serves all four boxes. The class name and the rule sit in two constants, with the rule built from the class name, so the selector and the class that gets added cannot fall out of step.

Every toggle refreshes all four marks, not only the one that was clicked. Four boolean comparisons cost nothing, and a single method that knows which box belongs to which property is easier to keep right than four handlers. The handlers are attached after `LoadSettings` has run, so the assignments during loading do not cause repeated refreshes on half-filled boxes. Adding a class that is already there, or removing one that is absent, is harmless in GTK, so the refresh needs no state of its own.

`Save` needs the refresh too. `BaseConnectionSettingsWindow` adds this page through the public constructor, and I still have to check whether that window can stay open after a save. If it can, stale italics would claim that something is pending when it is not. The refresh comes after the last of the four assignments, and the method still returns true. The constructor's signature does not change, so the window's call compiles as before. Options that are hidden can carry the class as well, but nobody sees it. One limit remains: if something else changes `connection.Root` while the page is open, the marks catch up only at the next toggle or save.

A test should pin down the comparison for one option through its whole cycle: no class after loading, the class after a toggle, none after toggling back, and none after a toggle followed by `Save`. A second one should cover the private connection with `AllowRTF` stored as true, where the class is present right after construction and `Save` still stores false. It is also worth looking at the page once on a real theme, because whether the italics are noticeable enough is a question for the eye.

@@ -2,7 +2,8 @@
  * Builds a GTK settings page for root-level options of a connection: four permission checkboxes
  * and a data-version label. The constructor loads the widgets and restricts the options to
  * administrators outside the private connection. It then fills the checkboxes from
- * connection.Root, and Save copies their four states back.
+ * connection.Root, and Save copies their four states back. A checkbox whose state differs from
+ * connection.Root has its label in italics until it is set back or saved.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -18,6 +19,9 @@
     public class ConnectionRootSettingsView : Grid, ISettingPage
     {
         #region Private Members
+
+        private const string UnsavedOptionClass = "unsaved-option";
+        private const string UnsavedOptionCss = "." + UnsavedOptionClass + " { font-style: italic; }";
 
         [Builder.Object] private readonly CheckButton chkAllowRTFDescription;
         [Builder.Object] private readonly CheckButton chkAllowClearPasswordHistory;
@@ -52,6 +56,7 @@
             this.chkAllowInformationNote.Visible = !PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator;
 
             this.LoadSettings();
+            this.TrackUnsavedOptions();
         }
 
         #endregion
@@ -65,6 +70,9 @@
             connection.Root.AllowDataEntryMultiSelect = this.chkAllowDataEntryMultiSelect.Active;
             connection.Root.AllowInformationNote = this.chkAllowInformationNote.Active;
 
+            // The stored values now match the checkboxes, so no option stays marked.
+            this.UpdateUnsavedMarks();
+
             return true;
         }
 
@@ -75,13 +83,57 @@
         private void LoadSettings()
         {
             // Forced off while the private connection is current. Because Save writes Active back,
-            // saving there stores AllowRTF as false.
+            // saving there stores AllowRTF as false. If it is stored as true, the box is marked as
+            // unsaved from the start.
             this.chkAllowRTFDescription.Active = connection.Root.AllowRTF && !PrivateConnectionManager.IsCurrent;
             this.chkAllowClearPasswordHistory.Active = connection.Root.AllowClearPasswordHistory;
             this.chkAllowDataEntryMultiSelect.Active = connection.Root.AllowDataEntryMultiSelect;
             this.chkAllowInformationNote.Active = connection.Root.AllowInformationNote;
             // For a DataVersion of 5, the label reads the localized prefix followed by ": 1.5".
             lblVersion.Text = UIResources.lblDataVersion + ": 1." + connection.Root.DataVersion.ToString();
+
+            this.UpdateUnsavedMarks();
+        }
+
+        private void TrackUnsavedOptions()
+        {
+            var cssProvider = new CssProvider();
+            cssProvider.LoadFromData(UnsavedOptionCss);
+
+            var options = new[]
+            {
+                this.chkAllowRTFDescription,
+                this.chkAllowClearPasswordHistory,
+                this.chkAllowDataEntryMultiSelect,
+                this.chkAllowInformationNote
+            };
+
+            foreach (var option in options)
+            {
+                option.StyleContext.AddProvider(cssProvider, StyleProviderPriority.Application);
+                option.Toggled += (sender, args) => this.UpdateUnsavedMarks();
+            }
+        }
+
+        // Marks every option that Save would change in connection.Root.
+        private void UpdateUnsavedMarks()
+        {
+            SetUnsavedMark(this.chkAllowRTFDescription, connection.Root.AllowRTF);
+            SetUnsavedMark(this.chkAllowClearPasswordHistory, connection.Root.AllowClearPasswordHistory);
+            SetUnsavedMark(this.chkAllowDataEntryMultiSelect, connection.Root.AllowDataEntryMultiSelect);
+            SetUnsavedMark(this.chkAllowInformationNote, connection.Root.AllowInformationNote);
+        }
+
+        private static void SetUnsavedMark(CheckButton option, bool storedValue)
+        {
+            if (option.Active != storedValue)
+            {
+                option.StyleContext.AddClass(UnsavedOptionClass);
+            }
+            else
+            {
+                option.StyleContext.RemoveClass(UnsavedOptionClass);
+            }
         }
 
         #endregion
